Listing the supported antenna types doesn't behave like getting or setting an antenna. It can run on the native proxy while another thread is getting or setting one, and it returns before the types have been translated, so a translation problem surfaces later, in whatever code walks the result. We want all three operations to follow one rule: one at a time, connection checked first, all work finished on return. Listing may then wait for a running get or set, and a type that can't be translated should fail the listing call itself. Other results and exceptions should stay as they are.

The class has three public operations that reach the native antenna proxy, and they don't share one discipline. GetAntenna and SetAntenna each take _ssiAntennaBaseLock, check the sensor's ConnectionState and then call the proxy. ListSupportedAntennaTypes makes the same connection check but takes no lock, so its call to listSupportedAntennaTypes can overlap a getAntenna or setAntenna running on another thread against the same _ssiAntennaProxy object.

There is a second difference in the listing. It fetches the proxy list during the call, but the translation into AntennaType sits in a Select that only runs when the caller enumerates the result. What the caller receives is therefore a promise of work, not an answer. That work happens outside any connection check, it is repeated on every enumeration, and it still reads from the object the proxy handed back. Whether that object is a live view of native data or an independent copy is something I would have to check, and the result shouldn't depend on it.

Two example inputs make the difference concrete. Suppose the proxy reports Internal and then External. Today the call returns a deferred sequence, and a foreach over it yields Internal, then External. After the change the call returns a finished list holding the same two values in the same order, so a caller who simply loops sees no difference.

Now suppose the proxy reports External followed by a value the map has no entry for, say from a newer driver. Today ListSupportedAntennaTypes returns normally, the loop receives External, and the failure comes at the second step, inside the caller's loop and probably as an exception from MapValueToKey. After the change the same failure leaves ListSupportedAntennaTypes itself and the caller receives nothing. A caller that only takes the first element would succeed today and fail then, which is why the task states it openly. I prefer it: half an answer about supported types is a poor basis for choosing an antenna.

The smallest repair would be a lock statement around the listing body plus a ToList. It would work, but it would leave a third copy of the same lock and check, with a fourth copy of the check in the constructor. The listing can differ from the other two because each method spells the rule out by hand. Since the weakness is an inconsistent rule, I would rather write it once and have every operation pass through it.

So I introduce a private RunConnected that takes the lock, verifies the connection and then runs the operation it is given. It needs two forms, one returning a value for listing and getting, and one taking an Action for setting. The check itself becomes EnsureConnected, which the constructor also uses. The constructor has no reason to take the lock, because no other thread can hold the instance at that point, and it still checks before asking for the proxy.

Simply putting the existing Select inside a lock would be a trap. The lock would be released as soon as the deferred sequence was returned, and the mapping would still happen later and unprotected. Finishing the list inside the operation is what makes the lock meaningful, so I say so in the comment on RunConnected, where anyone adding another operation will meet it.

The order of checks has to survive. In SetAntenna a disconnected sensor is reported before a null argument or an unknown wrapper, since the connection check comes first. EnsureConnected runs before the operation body, so passing null while disconnected still gives NotConnectedException, and passing null while connected still gives ArgumentNullException with its present text. The delegates are invoked directly, so exceptions reach the caller without any wrapping.

GetAntenna has one typing detail. Its switch expression has arms of type AntennaAdapter and AntennaExternalBridge, and today it takes its type from the method's IAntenna return type. Inside a lambda that target would be lost if the result type had to be inferred from the arms, so I name the type argument as IAntenna explicitly. The arms themselves, including the ArgumentOutOfRangeException for any other type, remain untouched, and the adapter is still constructed while the lock is held.

The cost is that listing now waits if another thread is in the middle of getting or setting an antenna. That is the intended serialisation, and the lock is the one those operations already hold around their native calls, so no new lock order appears between the proxy and the connection check. If the same thread ever re-enters, C# locks are re-entrant. The lock doesn't stop the sensor from disconnecting midway through an operation; that is true of GetAntenna and SetAntenna today and I'm not claiming to solve it here.

The sensor class constructs this object with itself and the antenna interface proxy, and holds it as an ISsiAntenna. The constructor signature and the three overrides keep their shapes, so that line compiles and behaves as before. The opening comment and the summary on the lock field do need rewording, because both describe only GetAntenna and SetAntenna as locked.

Tests should pin the listing down from several sides. With a fake proxy reporting Internal and External, the result should hold both in order and stay the same if the fake's list is altered afterwards. With an unmappable entry, the call itself should throw before any enumeration. With a getAntenna blocked on one thread, a listing on another should not reach the proxy until the first returns. Finally, each operation on a disconnected sensor should throw NotConnectedException without touching the proxy, including SetAntenna with null.

@@ -3,8 +3,8 @@
  * proxy. Every public operation first checks that the owning ProxyGnssSensor is connected and
  * throws NotConnectedException otherwise, and the constructor does the same before obtaining the
  * proxy from the interface. GetAntenna wraps the proxy's antenna by type, and SetAntenna accepts
- * only wrappers that expose their proxy object, which it hands back to the native side. GetAntenna
- * and SetAntenna run under one lock, but ListSupportedAntennaTypes does not.
+ * only wrappers that expose their proxy object, which it hands back to the native side. All three
+ * operations run under one lock and finish their work on proxy data before they return.
  */
 using System;
 using System.Collections.Generic;
@@ -27,37 +27,36 @@
         private readonly ProxyGnssSensor _proxyGnssSensor;
         private readonly ISsiAntennaProxy _ssiAntennaProxy;
         /// <summary>
-        /// Serialises GetAntenna and SetAntenna against each other.
+        /// Serialises all public operations on the native antenna proxy against each other. It is
+        /// taken only by RunConnected.
         /// </summary>
         private readonly object _ssiAntennaBaseLock = new object();
 
         public ProxySsiAntenna(ProxyGnssSensor proxyGnssSensor, ISsiInterfaceProxy interfaceProxy)
         {
             _proxyGnssSensor = proxyGnssSensor;
-            if (_proxyGnssSensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
+            EnsureConnected();
 
             _ssiAntennaProxy = ISsiAntennaProxy.getSsiAntenna(interfaceProxy);
         }
 
         public override IEnumerable<AntennaType> ListSupportedAntennaTypes()
         {
-            if (_proxyGnssSensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
-
-            var list = _ssiAntennaProxy.listSupportedAntennaTypes();
-            // The proxy list is fetched during the call, but Select maps each item to AntennaType
-            // only when the result is enumerated.
-            return list.Select(item => MappingTable<AntennaTypeMap, AntennaType, AntennaTypeProxy>.Map.MapValueToKey(item));
+            return RunConnected(() =>
+            {
+                var list = _ssiAntennaProxy.listSupportedAntennaTypes();
+                // ToList maps every item while the lock is held, so an item that cannot be mapped
+                // fails this call and the caller gets a list detached from the proxy.
+                return list
+                    .Select(item => MappingTable<AntennaTypeMap, AntennaType, AntennaTypeProxy>.Map.MapValueToKey(item))
+                    .ToList();
+            });
         }
 
         public override IAntenna GetAntenna(AntennaType type)
         {
-            lock (_ssiAntennaBaseLock)
+            return RunConnected<IAntenna>(() =>
             {
-                if (_proxyGnssSensor.ConnectionState != ConnectionState.Connected)
-                    throw new NotConnectedException();
-
                 var activeAntenna = _ssiAntennaProxy.getAntenna(MappingTable<AntennaTypeMap, AntennaType, AntennaTypeProxy>.Map.MapKeyToValue(type));
 
                 // Internal yields an AntennaAdapter, which reads its ID, serial number and height
@@ -68,16 +67,13 @@
                     AntennaType.External => new AntennaExternalBridge(activeAntenna),
                     _ => throw new ArgumentOutOfRangeException("type")
                 };
-            }
+            });
         }
 
         public override void SetAntenna(IAntenna antenna)
         {
-            lock (_ssiAntennaBaseLock)
+            RunConnected(() =>
             {
-                if (_proxyGnssSensor.ConnectionState != ConnectionState.Connected)
-                    throw new NotConnectedException();
-
                 if (antenna == null)
                 {
                     throw new ArgumentNullException("antenna is null");
@@ -93,7 +89,39 @@
                 // The wrapper's own proxy object is passed on, so the native side receives the
                 // same object that GetAntenna returned.
                 _ssiAntennaProxy.setAntenna(wrapper.ProxyObject);
+            });
+        }
+
+        /// <summary>
+        /// Checks the connection and runs the operation, both under the lock. The operation must
+        /// finish its work on proxy data before returning: a deferred sequence would be evaluated
+        /// after the lock is released.
+        /// </summary>
+        private T RunConnected<T>(Func<T> operation)
+        {
+            lock (_ssiAntennaBaseLock)
+            {
+                EnsureConnected();
+                return operation();
             }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for operations without a result.
+        /// </summary>
+        private void RunConnected(Action operation)
+        {
+            lock (_ssiAntennaBaseLock)
+            {
+                EnsureConnected();
+                operation();
+            }
+        }
+
+        private void EnsureConnected()
+        {
+            if (_proxyGnssSensor.ConnectionState != ConnectionState.Connected)
+                throw new NotConnectedException();
         }
 
         class AntennaTypeMap : MappingTable<AntennaTypeMap, AntennaType, AntennaTypeProxy>
